Painting the stamp of a closed voucher does too much work. On every repaint the control puts both stamp lines together again, measures both of them and creates a new pen and two new brushes, which it never releases. The text of a closed voucher hardly ever changes, so scrolling or uncovering a form repeats the same work and leaves drawing resources to the garbage collector. Repainting an unchanged stamp should be cheap and leave nothing behind. The stamp must look exactly as it does now, including after its details, fonts or the target resolution change.

When `drawStamp` is set, `OnPaint` treats every call as if it were the first. It concatenates the account, the text " Blg.Nr." and the voucher number, concatenates "am " with the closing date, calls `MeasureString` once per line and then draws. It also constructs a `Pen` for the rectangle and a `SolidBrush` for each string, passes them straight into the draw calls and keeps no reference, so nothing can dispose them.

That matters because paint is the one path here that runs at a rate nobody controls. Uncovering a window, scrolling or resizing can each trigger it, and child controls with a transparent background would probably trigger it again for their own area. Text measurement is likely the dearest of the repeated steps that can be avoided, and the undisposed objects hold native GDI+ resources until a finalizer gets to them.

The inputs, by contrast, are stable. The two lines depend only on `closedOnStampAccount`, `belegeNr` and `closedDate`, which `SetDetailsForClosedVoucher` fills. The sizes depend on those lines, on the fonts of `lblDate` and `lbSaldo`, and on the resolution of the `Graphics` being drawn to. So I can keep the lines and their sizes between paints, provided each of those dependencies is able to make them stale.

I put this into one private method, `UpdateStampLayout`, which `OnPaint` calls before drawing. It returns at once if the kept layout still applies, and otherwise rebuilds both strings and both sizes together. Measuring directly in `SetDetailsForClosedVoucher` looks simpler, but that method has no `Graphics`, and `lblDate` only has the stamp font after Load. A size taken too early would be for the wrong font and would push the text off centre.

For the fonts I compare references with the ones used for the last measurement. If `lblDate` gets another `Font` object, the next paint measures again, without any event subscription or extra call where the font is assigned. At worst an equal but distinct object costs one unneeded measurement, which is harmless. I also remember `DpiY`, because a paint into a bitmap with a different resolution would give different sizes for a font specified in points, and the screen sizes must not be reused there.

For the texts, `SetDetailsForClosedVoucher` marks the layout as stale before it assigns the new number and date. The position is deliberate: the account lookup follows, and reading `account.ShortName` fails if no account comes back. With the mark set first, a later paint works from whatever the fields then hold, just as it does today. Painting belongs on the same UI thread as this method, so I do not expect a paint to slip in between the mark and the assignments.

The brushes can go entirely, since `Brushes.SteelBlue` is the framework's shared brush of the same colour and must not be disposed by us. For the pen I choose a `using` block around `DrawRectangle`. The width of 1.6 rules out the stock pen, which is one unit wide. A static pen would save one small allocation per paint, but it could be used from two threads at once if forms ever run on separate UI threads, and an instance pen would need its own disposal. Releasing it right after use is the modest, safe option.

Take account "Kasse", voucher 57 and closing date text "11.11.2011", painted ten times with nothing changing in between. The present lines build "Kasse Blg.Nr.57" and "am 11.11.2011" ten times each, call `MeasureString` twenty times and create ten pens and twenty brushes without disposing any. The new lines build each string once, call `MeasureString` twice, create no brushes of their own, and create ten pens that are each disposed immediately.

The drawing itself keeps its arithmetic. If the first line measures 120 wide, its left edge is `x` plus (160 - 120) / 2, so 20 to the right of the rectangle's edge, both before and after. If the voucher number then changes from 57 to 1057, the mark forces a new measurement on the next paint, and the longer line is centred by its own width, not by the old one. I call `UpdateStampLayout` at the point where the first string is built today, so the measuring still happens on the same `Graphics` in the same state.

A test should render the control to a bitmap, compare the first and second paint, and compare both with a rendering from the present code. It should then call `SetDetailsForClosedVoucher` again with a longer number, replace the font of each of the two labels in turn, and render to a bitmap of another resolution, each time expecting the same picture as a fresh control in that state. Watching the process's GDI+ objects over many repaints would be a useful manual check as well.

@@ -119,6 +119,8 @@
 
     public void SetDetailsForClosedVoucher(int _belegeNr, string stampAccountNumber, DateTime _closedDate)
     {
+      // The kept stamp lines no longer match once any of the fields below is assigned.
+      stampLayoutValid = false;
       this.belegeNr = _belegeNr;
       this.closedDate = _closedDate.ToShortDateString();
       _account account = KontoplanSrv.GetAccountByNum(stampAccountNumber);
@@ -131,6 +133,32 @@
       this.Cursor = Cursors.Hand;
     }
 
+    // Builds and measures both stamp lines. The result is kept between paints until the voucher
+    // details, one of the fonts or the resolution of the drawing target changes.
+    private void UpdateStampLayout(Graphics g)
+    {
+      Font accountFont = this.lblDate.Font;
+      Font dateFont = this.lbSaldo.Font;
+
+      if (stampLayoutValid
+        && ReferenceEquals(accountFont, measuredAccountFont)
+        && ReferenceEquals(dateFont, measuredDateFont)
+        && g.DpiY == measuredDpi)
+      {
+        return;
+      }
+
+      accountLine = closedOnStampAccount + " Blg.Nr." + belegeNr.ToString();
+      dateLine = "am " + closedDate;
+      accountLineSize = g.MeasureString(accountLine, accountFont);
+      dateLineSize = g.MeasureString(dateLine, dateFont);
+
+      measuredAccountFont = accountFont;
+      measuredDateFont = dateFont;
+      measuredDpi = g.DpiY;
+      stampLayoutValid = true;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -147,9 +175,8 @@
         int x, y;
         double Fg = 0.9945;       // font gain 
         double Fh = 0.1045;       // font height (proportion to whole label)
-        string stamp1;
-
-        stamp1 = closedOnStampAccount + " Blg.Nr." + belegeNr.ToString();
+
+        UpdateStampLayout(g);
 
         // rectangle
         sw = 160;
@@ -163,27 +190,29 @@
         // rectangle is 50 - 17 = 33 pixels high.
         int sh3 = Convert.ToInt32(Fh * (sw / Fg));  // for "hang" under rectangle
 
-        g.DrawRectangle(new Pen(Color.SteelBlue, 1.6f), new Rectangle(x, y, sw, sh - sh3));
+        using (Pen pen = new Pen(Color.SteelBlue, 1.6f))
+        {
+          g.DrawRectangle(pen, new Rectangle(x, y, sw, sh - sh3));
+        }
 
         // 1. string: account and voucher number
-        SizeF size = g.MeasureString(stamp1, this.lblDate.Font);
+        SizeF size = accountLineSize;
         // Horizontal position centres the text in the rectangle; it uses lblDate's font, which is
         // the stamp font after Load.
         g.DrawString(
-          stamp1,
+          accountLine,
           this.lblDate.Font,
-          new SolidBrush(Color.SteelBlue),
+          Brushes.SteelBlue,
           x + (sw - size.Width) / 2f,
           y - 2 * offset + size.Height / 2f);
 
         // date 2. string
-        string stamp2 = "am " + closedDate;
         // lbSaldo keeps its designer font, so the date line is drawn smaller than the first line.
-        SizeF size2 = g.MeasureString(stamp2, this.lbSaldo.Font);
+        SizeF size2 = dateLineSize;
         g.DrawString(
-          stamp2,
+          dateLine,
           this.lbSaldo.Font,
-          new SolidBrush(Color.SteelBlue),
+          Brushes.SteelBlue,
           x + (sw - size2.Width) / 2f,
           y + 2 * offset + (size.Height + size2.Height) / 2f);
       }
@@ -214,6 +243,16 @@
     private int belegeNr = 121;
     private string closedOnStampAccount = "Postenkonto bla-bla";
     private string closedDate = "11.11.2011";
+
+    // Stamp lines kept between paints, with the fonts and resolution they were measured for.
+    private bool stampLayoutValid;
+    private string accountLine;
+    private string dateLine;
+    private SizeF accountLineSize;
+    private SizeF dateLineSize;
+    private Font measuredAccountFont;
+    private Font measuredDateFont;
+    private float measuredDpi;
 
     #endregion
 
